The babe's six idle loops can each be fetched as a ready array of frames, but her jump, laugh, crown hand-over and bird grab cannot. Code that wants one of those animations has to know how many frames it has and collect them key by key. The idle loops themselves are also spelled out frame by frame, six times over. Please make every multi-frame babe animation available as a whole, in frame order, on the same terms as the idle loops. Existing loops and single-frame lookups must keep returning what they return today.

The babe's sprite group offers two ways to read frames. GetSprite returns one sprite for one SpriteKey, and six helpers return whole loops as arrays: GetGroundIdle, GetFloatIdleCrown, GetFloatIdle, GetFloatIdleImpressed, GetFloatIdleArm and GetFloatIdleArm2. The enum also declares four more numbered sets, BabeJump, BabeLaugh, BabeGiveCrown and BabeBirdGrabbed, and none of them has a helper. The split follows which animations are idle, not which ones have several frames.

The gap matters because the frame count of an animation is knowledge that belongs here. BabeLaugh has two frames and the other sets have three, which is easy to get wrong from outside. A caller that lists BabeLaugh_0 and BabeLaugh_1 by hand also has to be found and corrected if the laugh ever gains a frame. With a helper, that change stays next to the keys.

The six present helpers show the second weakness. Each one is the same array initialiser with three GetSprite calls, and only the key prefix differs. Writing four more in that shape would bring the total to ten near-copies, where a pasted prefix or a swapped suffix compiles without complaint and shows up only as a wrong frame on screen. I want the added animations to make that repetition smaller, so the existing helpers move to the shared form too.

The enum already holds what is needed to do this. Every numbered set is declared as an unbroken run in frame order, and no key has an explicit value. Counting from zero, BabeGroundIdle covers 0 to 2, BabeFloatIdleCrown 3 to 5 and BabeFloatIdle 6 to 8. The impressed, arm and second arm loops follow up to 17. BabeJump is 18 to 20, BabeKiss is 21, BabeLaugh is 22 and 23, BabeGiveCrown is 24 to 26 and BabeBirdGrabbed is 27 to 29. A first key and a last key therefore describe an animation completely.

So I add a private GetFrameRun that takes those two keys, both inclusive, sizes an array from their distance and fills it through GetSprite. I prefer a last key to a frame count, because SpriteKey.BabeLaugh_0 to SpriteKey.BabeLaugh_1 can be checked against the enum by eye, while a bare 2 has to be counted. The bounds also stay real enum names, so renaming a key breaks the build instead of quietly shifting a range.

The obvious alternative is a helper that takes every key as a parameter list. It would not depend on declaration order, but each call would still name every frame, and that is the very repetition I am trying to shrink. Another is a second enum of animations with one public lookup. That gives callers a new vocabulary beside SpriteKey while the class already has a clear convention of one named method per loop. Four more methods in that convention are easier to discover and leave the existing names alone.

The cost of the run approach is that declaration order now carries meaning for the helpers. The enum's summary already warns that inserting a key renumbers every key after it, and that alone does no harm here, because both ends of a run move together. What would hurt is a foreign key placed inside a run. I say so in the summary and again among the float loops, where a new loop would most likely go. I also mark BabeKiss as a single frame outside any run, since it sits between the jump and the laugh.

Take GetFloatIdleArm as a worked example. Today it returns an array of three, holding the sprites for BabeFloatIdleArm_0, BabeFloatIdleArm_1 and BabeFloatIdleArm_2, whose values are 12, 13 and 14. Under the new body the length is 14 minus 12 plus 1, which is 3, and the loop asks GetSprite for 12, 13 and 14 in that order. The elements, their order and the length are the same.

The laugh is the case that a fixed count of three would break. Today there is no single call for it, so a caller has to ask for BabeLaugh_0 and BabeLaugh_1 separately. GetLaugh gives a length of 23 minus 22 plus 1, which is 2, and holds exactly those two sprites. With three frames assumed, the array would run on into 24, which is BabeGiveCrown_0, and the babe would flash the start of the crown hand-over in the middle of a laugh.

The crown hand-over deserves a word in its own documentation. Its last frame spans a double-width rectangle with an adjusted center, unlike the first two. GetGiveCrown returns the stored sprites untouched, so that adjustment travels with the sprite, but a caller that assumes one common frame size for the whole array would be wrong. The comment on that helper says this, because the array form makes the assumption more tempting than separate lookups do.

Array ownership stays as it is now. Each call to an idle helper builds a new array whose elements are the stored sprite objects, and GetFrameRun also allocates on every call. A caller that reorders or overwrites its array cannot disturb another caller, while changing a sprite itself is still seen by everyone who holds it. I widen the wording on GetGroundIdle so that it covers all the animation helpers and not only the float ones.

I do not add a check for reversed bounds to GetFrameRun. It is private, every call passes two constants from one set, and a badly reversed pair would already fail on the negative array length. Nor does BabeKiss get an array helper: it is one frame, and GetSprite already expresses that.

Nothing changes for existing callers. GetSprite keeps its signature and body, and the enum keeps its names, order and values. The new-babe ending takes BabeJump_2 and BabeGiveCrown_0 individually through GetSprite, and both lookups resolve as before. Such code can move to the whole-animation helpers later where it really plays the sequence. The description at the top of the file speaks of six helpers for idle loops, so it has to be brought up to ten and mention the reliance on key order.

A test should compare each of the ten arrays, element by element and by reference, with the individual GetSprite results for its keys. That pins the order and the length, and it catches a foreign key slipped into a run. The laugh should be asserted at exactly two frames and the others at three. Calling one helper twice should yield two distinct arrays with the same elements. The group probably needs a loaded texture before it can be sampled, so such a test would have to run with a graphics device or inside the game's own startup.

@@ -2,7 +2,9 @@
  * Cuts the babe's ground, floating, jump, kiss, laugh, crown and bird-grab frames from a region of
  * the shared texture. The region starts at pixel (416, 0) and uses 32 by 40 cells. MySampleSprites
  * fills a dictionary keyed by each SpriteKey's int value, and GetSprite reads single frames back.
- * Six helper methods bundle the three-frame idle loops into arrays. Every frame passes the same
+ * Ten helper methods hand out whole animations as arrays: the six idle loops, the jump, the laugh,
+ * the crown hand-over and the bird grab. Each reads a run of neighbouring keys, so the order inside
+ * the enum matters to them. Every frame passes the same
  * feet center except the last crown frame, which spans a double-width rectangle with an adjusted
  * center.
  */
@@ -17,19 +19,22 @@
         /// <summary>
         /// The dictionary is keyed by each key's int value, not by its place in the texture, and
         /// the declaration order differs from the texture rows. Inserting a key renumbers every key
-        /// after it.
+        /// after it. The keys of one animation are declared next to each other in frame order, and
+        /// the animation helpers rely on that.
         /// </summary>
         public enum SpriteKey : int
         {
             BabeGroundIdle_0, BabeGroundIdle_1, BabeGroundIdle_2,
             BabeFloatIdleCrown_0, BabeFloatIdleCrown_1, BabeFloatIdleCrown_2,
             
+            // A new loop goes in as a run of its own, never between the keys of another one.
             BabeFloatIdle_0, BabeFloatIdle_1, BabeFloatIdle_2,
             BabeFloatIdleImpressed_0, BabeFloatIdleImpressed_1, BabeFloatIdleImpressed_2,
             BabeFloatIdleArm_0, BabeFloatIdleArm_1, BabeFloatIdleArm_2,
             BabeFloatIdleArm2_0, BabeFloatIdleArm2_1, BabeFloatIdleArm2_2,
             
             BabeJump_0, BabeJump_1, BabeJump_2,
+            // A single frame that belongs to no run; read it with GetSprite.
             BabeKiss,
             BabeLaugh_0, BabeLaugh_1,
             BabeGiveCrown_0, BabeGiveCrown_1, BabeGiveCrown_2,
@@ -37,68 +42,82 @@
         }
         /// <summary>
         /// Builds a new array on every call from keys _0 to _2 in order. The array is fresh but its
-        /// elements are the stored sprite objects, and the five float helpers below work the same
-        /// way.
+        /// elements are the stored sprite objects. Every animation helper below works the same way
+        /// over its own keys.
         /// </summary>
         public Sprite[] GetGroundIdle()
         {
-            return new Sprite[]
-            {
-                GetSprite(SpriteKey.BabeGroundIdle_0),
-                GetSprite(SpriteKey.BabeGroundIdle_1),
-                GetSprite(SpriteKey.BabeGroundIdle_2)
-            };
+            return GetFrameRun(SpriteKey.BabeGroundIdle_0, SpriteKey.BabeGroundIdle_2);
         }
         public Sprite[] GetFloatIdleCrown()
         {
-            return new Sprite[]
-            {
-                GetSprite(SpriteKey.BabeFloatIdleCrown_0),
-                GetSprite(SpriteKey.BabeFloatIdleCrown_1),
-                GetSprite(SpriteKey.BabeFloatIdleCrown_2)
-            };
+            return GetFrameRun(SpriteKey.BabeFloatIdleCrown_0, SpriteKey.BabeFloatIdleCrown_2);
         }
         public Sprite[] GetFloatIdle()
         {
-            return new Sprite[]
-            {
-                GetSprite(SpriteKey.BabeFloatIdle_0),
-                GetSprite(SpriteKey.BabeFloatIdle_1),
-                GetSprite(SpriteKey.BabeFloatIdle_2)
-            };
+            return GetFrameRun(SpriteKey.BabeFloatIdle_0, SpriteKey.BabeFloatIdle_2);
         }
         public Sprite[] GetFloatIdleImpressed()
         {
-            return new Sprite[]
-            {
-                GetSprite(SpriteKey.BabeFloatIdleImpressed_0),
-                GetSprite(SpriteKey.BabeFloatIdleImpressed_1),
-                GetSprite(SpriteKey.BabeFloatIdleImpressed_2)
-            };
+            return GetFrameRun(SpriteKey.BabeFloatIdleImpressed_0, SpriteKey.BabeFloatIdleImpressed_2);
         }
         public Sprite[] GetFloatIdleArm()
         {
-            return new Sprite[]
-            {
-                GetSprite(SpriteKey.BabeFloatIdleArm_0),
-                GetSprite(SpriteKey.BabeFloatIdleArm_1),
-                GetSprite(SpriteKey.BabeFloatIdleArm_2)
-            };
+            return GetFrameRun(SpriteKey.BabeFloatIdleArm_0, SpriteKey.BabeFloatIdleArm_2);
         }
         public Sprite[] GetFloatIdleArm2()
         {
-            return new Sprite[]
-            {
-                GetSprite(SpriteKey.BabeFloatIdleArm2_0),
-                GetSprite(SpriteKey.BabeFloatIdleArm2_1),
-                GetSprite(SpriteKey.BabeFloatIdleArm2_2)
-            };
+            return GetFrameRun(SpriteKey.BabeFloatIdleArm2_0, SpriteKey.BabeFloatIdleArm2_2);
+        }
+        /// <summary>
+        /// The three jump frames.
+        /// </summary>
+        public Sprite[] GetJump()
+        {
+            return GetFrameRun(SpriteKey.BabeJump_0, SpriteKey.BabeJump_2);
+        }
+        /// <summary>
+        /// The laugh, which has only two frames where the other animations have three.
+        /// </summary>
+        public Sprite[] GetLaugh()
+        {
+            return GetFrameRun(SpriteKey.BabeLaugh_0, SpriteKey.BabeLaugh_1);
+        }
+        /// <summary>
+        /// The three frames of the crown hand-over. The last one is twice as wide as the other two
+        /// and has its own center, so do not assume one frame size for the whole array.
+        /// </summary>
+        public Sprite[] GetGiveCrown()
+        {
+            return GetFrameRun(SpriteKey.BabeGiveCrown_0, SpriteKey.BabeGiveCrown_2);
+        }
+        /// <summary>
+        /// The three frames of the babe in the bird's grip.
+        /// </summary>
+        public Sprite[] GetBirdGrabbed()
+        {
+            return GetFrameRun(SpriteKey.BabeBirdGrabbed_0, SpriteKey.BabeBirdGrabbed_2);
         }
 
         /// <summary>
         /// Returns the sprite MySampleSprites stored under this key.
         /// </summary>
         public Sprite GetSprite(SpriteKey p_key) { return _GetSprite(p_key); }
+
+        /// <summary>
+        /// Reads every key from p_first to p_last, both included, in declaration order into a new
+        /// array. Both keys have to belong to the same animation.
+        /// </summary>
+        private Sprite[] GetFrameRun(SpriteKey p_first, SpriteKey p_last)
+        {
+            Sprite[] frames = new Sprite[(int)p_last - (int)p_first + 1];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                frames[i] = GetSprite((SpriteKey)((int)p_first + i));
+            }
+            return frames;
+        }
+
         protected override Dictionary<int, Sprite> MySampleSprites(Texture2D p_tex)
         {
             Dictionary<int, Sprite> ret = new Dictionary<int, Sprite>();
